Sections can only be looked up by their own id or type code, although every section belongs to a sub-division. A screen that offers the sections of one sub-division has to load every section and sort them out itself. The duplicate-name checks also always look across all sub-divisions. Two sub-divisions therefore cannot each have a section with the same name or short name, even when a caller wants that.

The section detail query, the section list and both count lookups should accept an optional sub-division to narrow their results. Existing calls should behave exactly as they do now.

The class is the data access layer for the Sections table. Each row carries a SubDivisionId, and the service clearly knows about that relation: GetSections already joins SubDivisions to return the sub-division name. None of the read methods lets a caller narrow by it, though. GetSections filters only on SectionId. GetSectionsList filters on SectionId and on one or two type codes. The two GetSectionsCount overloads filter on name, short name and an excluded SectionId. To list the sections of a single sub-division today, the only option is to fetch everything and filter the DataTable in memory. The counts have no such escape, because they return a bare number.

The missing piece is a sub-division filter on these four read paths. It should follow the convention the file already states in its header, where an id of 0 means no filter. So I add an optional int SubDivisionId = 0 parameter to GetSections, GetSectionsList and both GetSectionsCount overloads. When it is non-zero, the method appends an equality test on the SubDivisionId column. Put and Post already write SubDivisionId, and Delete works by SectionId, so the write side needs nothing.

Where the new parameter goes matters because of the existing callers. The business layer calls GetSections(dbHandler, SectionId), GetSectionsList(dbHandler, SectionType, SectionId) and GetSectionsCount(dbHandler, name, shortName, SectionId), all positionally. Putting SubDivisionId last, with a default of 0, leaves every one of those calls compiling and binding as before. The parameterless-handler overload of GetSectionsCount gets the same trailing parameter, so the two overloads stay parallel and the signatures cannot collide.

GetSections needs a small change to how it builds its WHERE clause. Today the FROM line ends with the join, and the SectionId branch appends " WHERE Sections.SectionId =" itself. With two independent filters, that shape would need a second branch that decides between WHERE and AND. GetSectionsList and the count methods already solve this with a "1 = 1" anchor. I use the same pattern: the FROM line ends with "WHERE 1 = 1 " and both filters append " AND ...". The always-true predicate costs nothing, and the joined result without filters is unchanged.

Column qualification needs care in GetSections. Both Sections and SubDivisions have a SubDivisionId column, so an unqualified name would be ambiguous and SQL Server would reject the query. The new filter therefore names Sections.SubDivisionId. In GetSectionsList only Sections is in the FROM clause, but the existing type filter there already writes Sections.SectionType, so I qualify there too for consistency. The count queries use bare column names throughout, so the new test there is a bare SubDivisionId as well.

Spacing in the count queries is worth a look. The existing fragments start with "AND" and no leading space. After a quoted name this produces text like 'Accounts'AND, which T-SQL tolerates. After the numeric SectionId fragment, however, a following "AND" without a space would give something like 7AND. I do not want to depend on how the parser splits that, so my fragment in both overloads starts with a space: " AND SubDivisionId = ". I leave the existing fragments alone, since changing them is not part of this task.

Here is one example under the current lines. GetSections(dbHandler, 0) produces the SELECT, then the FROM with the INNER JOIN, and nothing after it, so every section with a matching sub-division comes back. Under the new lines, GetSections(dbHandler, 0) ends with "WHERE 1 = 1 " and nothing more, which returns the same rows. GetSections(dbHandler, 0, 3) ends with "WHERE 1 = 1  AND Sections.SubDivisionId =3" and returns only the sections of sub-division 3. GetSections(dbHandler, 12, 3) returns section 12 only if it belongs to sub-division 3, and otherwise an empty table. I call that out in a comment so nobody mistakes the two ids for alternatives.

Here is a count example. GetSectionsCount(dbHandler, "Accounts", "", 7) currently builds "SELECT COUNT(*) FROM Sections WHERE 1=1 AND SectionName ='Accounts'AND SectionId <> 7". That counts every other section called Accounts in any sub-division, and the new code builds the same text for that call. GetSectionsCount(dbHandler, "Accounts", "", 7, 2) appends " AND SubDivisionId = 2". It counts only the other Accounts sections inside sub-division 2, which lets a caller enforce names that are unique per sub-division instead of global.

I deliberately do not change the uniqueness rule the business layer applies. It calls the counts without a sub-division today, and it keeps getting the global count. Whether names should be unique per sub-division is a policy decision for that layer. This class should offer the narrower query, not impose it. The same reasoning keeps the result columns of GetSectionsList as they are. Adding a SubDivisionId column there might be convenient, but the change is about filtering, and callers that bind those three columns should see nothing new.

I considered two alternatives. One is to overload SectionId so that a flag switches its meaning. That would break the meaning of existing calls and make the signatures confusing. The other is to add a separate GetSectionsBySubDivision method. That would duplicate the whole SELECT with its CASE expression and the join, and leave GetSectionsList and the counts still unable to narrow. An optional trailing parameter on each existing method keeps one query per purpose, reuses the 1 = 1 pattern already in the file, and fits the header's "0 means no filter" rule.

Edge cases follow from the plain equality test. A SubDivisionId that matches no row gives an empty table or a count of 0, not an error. A negative id behaves the same way, since only 0 is treated as "no filter". The value is an int concatenated into the query, just as SectionId is, so it needs no quoting or escaping through SqlText. Sections whose SubDivisionId has no SubDivisions row are still dropped by the INNER JOIN in GetSections. They can still appear in GetSectionsList and the counts, which read Sections alone. That difference exists today and is unrelated to the new filter.

The comments have to keep up. The file header lists what each lookup can filter by, so it gains a sentence saying that GetSections, GetSectionsList and both Count overloads take an optional SubDivisionId. The XML summaries on the two count overloads say which filters are ANDed and what the defaults count. Each gets a note that a non-zero SubDivisionId narrows the count to that sub-division and that 0 keeps the current behaviour. GetSections and GetSectionsList get short summaries of their filters, since they now take two or three optional arguments.

Tests should pin down the compatibility first. Calling each method with the old argument lists must yield the same rows and counts as before, including GetSections with SectionId 0 returning every joined row. Then they should cover the new filter: GetSectionsList with only a sub-division returns exactly that sub-division's sections, ordered by SectionName. Combined with a type code such as "D", it keeps both conditions. GetSections with a SectionId from another sub-division returns no row. Finally, the count overloads with a sub-division ignore same-named sections elsewhere, but still exclude the given SectionId.

@@ -3,6 +3,8 @@
  * SubDivisionId. Writes escape text through SqlText and run on a dbHandler. GetSections joins
  * SubDivisions and turns the type code into a label, GetSectionsList can filter by one or two type
  * codes, and the Count overloads count rows matching a name or short name other than a given id.
+ * GetSections, GetSectionsList and both Count overloads also take an optional SubDivisionId that
+ * keeps only the sections of that sub-division, so lists and duplicate checks can be scoped to it.
  * An id of 0 or an empty string means no filter, and exceptions are passed back to the caller.
  */
 using System;
@@ -79,7 +81,11 @@
              }
          }
 
-         public DataTable GetSections(dbHandler dbHandler, int SectionId = 0)
+         /// <summary>
+         /// Returns sections with their type label and sub-division name. SectionId and
+         /// SubDivisionId are both optional and ANDed; 0 leaves that filter out.
+         /// </summary>
+         public DataTable GetSections(dbHandler dbHandler, int SectionId = 0, int SubDivisionId = 0)
          {
              try
              {
@@ -89,10 +95,17 @@
                  // including NULL, reads as Unit. The INNER JOIN leaves out sections whose
                  // SubDivisionId has no SubDivisions row.
                  sqlQuery = "SELECT Sections.SectionId, Sections.SectionName, Sections.SectionRegionalName, Sections.SectionShortName,Sections.SectionType, CASE WHEN Sections.SectionType='S' THEN 'Section' WHEN Sections.SectionType='D' THEN 'Department' ELSE 'Unit' END AS SectionTypeDisc , Sections.SubDivisionId, Sections.CrUserId, Sections.CrDateTime, Sections.UpUserId, Sections.UpDateTime, SubDivisions.SubDivisionName " +
-            "FROM Sections INNER JOIN SubDivisions ON Sections.SubDivisionId = SubDivisions.SubDivisionId ";
-                 if (SectionId != 0)
-                 {
-                     sqlQuery = sqlQuery + " WHERE Sections.SectionId =" + SectionId + "";
+            "FROM Sections INNER JOIN SubDivisions ON Sections.SubDivisionId = SubDivisions.SubDivisionId WHERE 1 = 1 ";
+                 if (SectionId != 0)
+                 {
+                     sqlQuery = sqlQuery + " AND Sections.SectionId =" + SectionId + "";
+                 }
+                 // A non-zero SubDivisionId keeps only the sections of that sub-division; it
+                 // combines with SectionId, so a section in another sub-division yields no row.
+                 // The column is qualified because SubDivisions has one of the same name.
+                 if (SubDivisionId != 0)
+                 {
+                     sqlQuery = sqlQuery + " AND Sections.SubDivisionId =" + SubDivisionId + "";
                  }
 
 
@@ -105,7 +118,11 @@
 
          }
 
-         public DataTable GetSectionsList(dbHandler dbHandler, string SectionType = "", int SectionId = 0)
+         /// <summary>
+         /// Returns id, name and short name ordered by SectionName. SectionId, SubDivisionId and
+         /// the type filter are ANDed; 0 or an empty type leaves that filter out.
+         /// </summary>
+         public DataTable GetSectionsList(dbHandler dbHandler, string SectionType = "", int SectionId = 0, int SubDivisionId = 0)
          {
              try
              {
@@ -116,6 +133,11 @@
                  if (SectionId != 0)
                  {
                      sqlQuery = sqlQuery + " AND SectionId =" + SectionId + "";
+                 }
+                 // A non-zero SubDivisionId lists only the sections of that sub-division.
+                 if (SubDivisionId != 0)
+                 {
+                     sqlQuery = sqlQuery + " AND Sections.SubDivisionId =" + SubDivisionId + "";
                  }
                  // An empty or null SectionType skips the type filter entirely.
                  if (SectionType != "")
@@ -154,9 +176,11 @@
 
          /// <summary>
          /// The name and short-name filters are ANDed, so passing both counts only rows matching
-         /// both, and the given id is excluded. This overload builds its own dbHandler with false.
-         /// </summary>
-         public int GetSectionsCount(string SectionName = "", string SectionShortName = "", int SectionId=0)
+         /// both, and the given id is excluded. A non-zero SubDivisionId counts only rows of that
+         /// sub-division; 0 counts across all of them. This overload builds its own dbHandler with
+         /// false.
+         /// </summary>
+         public int GetSectionsCount(string SectionName = "", string SectionShortName = "", int SectionId=0, int SubDivisionId = 0)
          {
              try
              {
@@ -175,6 +199,10 @@
                  {
                      sqlQuery = sqlQuery + "AND SectionId <> " + SectionId + "";
                  }
+                 if (SubDivisionId != 0)
+                 {
+                     sqlQuery = sqlQuery + " AND SubDivisionId = " + SubDivisionId + "";
+                 }
 
                  dbHandler dbHandler = new dbHandler(false);
                  return Convert.ToInt32(dbHandler.ExecuteScalar(sqlQuery));
@@ -187,9 +215,10 @@
 
          /// <summary>
          /// Runs the same count on the caller's dbHandler; with all defaults it counts every
-         /// section.
-         /// </summary>
-         public int GetSectionsCount(dbHandler dbHandler, string SectionName = "", string SectionShortName = "", int SectionId = 0)
+         /// section. A non-zero SubDivisionId scopes the count to that sub-division, so a name can
+         /// be checked for uniqueness within one sub-division only.
+         /// </summary>
+         public int GetSectionsCount(dbHandler dbHandler, string SectionName = "", string SectionShortName = "", int SectionId = 0, int SubDivisionId = 0)
          {
              try
              {
@@ -208,6 +237,10 @@
                  {
                      sqlQuery = sqlQuery + "AND SectionId <> " + SectionId + "";
                  }
+                 if (SubDivisionId != 0)
+                 {
+                     sqlQuery = sqlQuery + " AND SubDivisionId = " + SubDivisionId + "";
+                 }
 
                  return Convert.ToInt32(dbHandler.ExecuteScalar(sqlQuery));
              }
